Building the position screen does far more layout work than the finished screen needs. The status row is arranged again for each item placed in it, and the property grid is positioned at interim sizes before the screen takes its real dimensions. Every view that derives from this control pays for that each time it is created, and the grid is probably the costliest part to resize. Construction should settle the layout once the contents and size are final. The resulting screen must be unchanged: same row, same grid below it, same size, same tab order.

InitializeComponent attaches everything to live containers. The flow panel goes into the screen first, then four picture boxes and the heading label go into the panel one at a time, then the property grid joins the screen, is brought to the front, and finally the screen is given its 640 by 480 size. Nothing holds layout back during this, so each of those steps makes Windows Forms arrange the affected container straight away.

The panel makes this worse than it looks. It is docked to the top, has AutoSize on and uses GrowAndShrink, so its height depends on its contents and a change inside it can also call for the parent to be arranged again. Counting only the direct triggers, there are five on the panel, one per child, and four on the screen: adding the panel, adding the grid, BringToFront, and the Size assignment. Only the state after the last of these is ever wanted.

Suppose the row comes out 22 pixels high. A UserControl starts at 150 by 150, so when the grid is added behind the panel in the collection it docks first and is sized to the full 150 by 150. BringToFront then makes it dock after the row, giving 150 by 128. The Size assignment stretches it to 640 by 458. With layout suspended across the same steps, the grid goes directly to 640 by 458 when the screen is finally arranged. The two smaller sizes were never going to be displayed, and a grid control probably does real work on each resize.

The remedy is the usual Windows Forms one: call SuspendLayout on the panel and the screen as soon as the panel exists, and resume both after Size is set. I resume the panel first and lay it out while the screen is still suspended, so any request it sends upwards is deferred. Then I resume the screen and lay it out once. That pass can still arrange the panel a second time, because docking widens it to the screen's width, but this is one follow-up rather than a chain driven by every child. I pass false to ResumeLayout and call PerformLayout explicitly so that each final pass is visible in the code and happens exactly where I want it.

I considered moving the Size assignment to the top so that nothing is ever docked at 150 pixels. That would still leave a pass per child, and it has a hazard: setting Size raises the resize notifications, and PositionInfoControlView derives from this class. If it overrides one of those and touches the grid, an early assignment would run that override before the fields are filled. Leaving Size where it is avoids the question, and under suspension its position costs nothing.

The five separate additions to the panel become one AddRange call. The outer suspension already provides the saving, so this is mainly a way to state the row as a single unit, in the same order as before. Order matters here because it determines both the left-to-right arrangement and the automatically assigned tab indexes.

For the same reason I keep adding the panel before the grid and keep BringToFront. Listing the grid first would give the right docking order without that call, but it would also swap the automatic tab indexes of the two. The summary comment still needs to explain the docking order, and it should now also say that layout is held until the size is set, so that a control added later goes inside the suspended stretch.

A test should construct the control and check that its size is 640 by 480, that the panel's children appear in the order comms, GPS, diff, heading, label, and that the grid starts at the panel's bottom edge and fills the rest. A subclass of the grid's parent that counts Layout events during construction could pin the saving, though I would assert an upper bound rather than an exact count, since nested passes are up to the framework.

@@ -25,12 +25,21 @@
         }
 
         /// <summary>
+        /// Layout of the row and of the screen is suspended until all children are in place and the
+        /// final size is set, so the grid is not resized through interim sizes. Add further controls
+        /// before the ResumeLayout calls.
         /// BringToFront puts the grid first in Controls, so it docks after the Top row and fills
-        /// only the space left below it.
+        /// only the space left below it. The grid is still added last, which keeps the automatic
+        /// tab order: row first, then grid.
         /// </summary>
         private void InitializeComponent()
         {
             this.flowLayout = new FlowLayoutPanel();
+
+            // Hold all layout until the contents and the size are final.
+            this.flowLayout.SuspendLayout();
+            this.SuspendLayout();
+
             this.flowLayout.Dock = DockStyle.Top;
             this.flowLayout.AutoSize = true;
             this.flowLayout.AutoSizeMode = AutoSizeMode.GrowAndShrink;
@@ -54,14 +63,25 @@
             this.propertiesControlView1.Name = "propertiesControlView1";
             this.propertiesControlView1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.Controls.Add(this.flowLayout);
-            this.flowLayout.Controls.Add(this.pictureBoxCommsLED);
-            this.flowLayout.Controls.Add(this.pictureBoxGPSLED);
-            this.flowLayout.Controls.Add(this.pictureBoxDiffLED);
-            this.flowLayout.Controls.Add(this.pictureBoxHeadingLED);
-            this.flowLayout.Controls.Add(this.labelHeadingStatus);
+            // The order here is the left-to-right order of the row.
+            this.flowLayout.Controls.AddRange(new System.Windows.Forms.Control[]
+            {
+                this.pictureBoxCommsLED,
+                this.pictureBoxGPSLED,
+                this.pictureBoxDiffLED,
+                this.pictureBoxHeadingLED,
+                this.labelHeadingStatus
+            });
             this.Controls.Add(this.propertiesControlView1);
             this.propertiesControlView1.BringToFront();
             this.Size = new System.Drawing.Size(640, 480);
+
+            // Row first, while the screen is still suspended: its AutoSize requests to the parent
+            // are then covered by the screen's own pass.
+            this.flowLayout.ResumeLayout(false);
+            this.flowLayout.PerformLayout();
+            this.ResumeLayout(false);
+            this.PerformLayout();
         }
     }
 }
